On the project repository tab, the branding restriction on the save option and the state left by the hub credentials are treated as one value. Applying valid credentials therefore unlocks an option that branding disables, until the tab is loaded again. Approving the tab also stores the branding restriction as if the repository had been switched off, so the option stays disabled after branding stops restricting it. A branding restriction should hold for as long as branding asks for it, and should never end up in the saved configuration. The stored text format must stay the same.

The tab has one boolean, `_enableRepositorySaveOption`, and two unrelated sources write to it. Branding writes it in `LoadCore`, where `EnableRepositorySaveOption = !hideOption` runs when the lookup returns true. The credential state writes it too, through the stored `SaveProjectToHubEnable` value and through `SetSaveToHubMode`. Once both have been folded into the same field, nothing can tell why the option is off, and whoever writes last wins.

The first consequence is in `SetSaveToHubMode`. Its valid branch sets `EnableRepositorySaveOption = true` without any regard for branding. Take `hideOption` as true: after loading, the property is false, which is right. If the user then applies accepted, non-empty credentials, the property becomes true and the option unlocks. The next load reads branding again and turns it off, so the restriction depends on whether somebody has pressed a button since the tab was filled.

The second consequence lasts longer. `ApprovalExecute` writes the same field to the configuration. With `hideOption` true and complete credentials, simply approving the tab stores "False". Suppose branding later stops restricting the option. `LoadCore` starts from true, then meets the stored "false" and switches the option off again. What was a branding decision has become a saved one, and the user has to apply credentials again to clear it, although nothing was ever wrong with them.

I want the two reasons held apart and combined only when the property is read. One field, `_repositoryEnabled`, keeps the state that belongs to the credentials and the configuration. Another, `_disabledByBranding`, keeps what the branding lookup said. `EnableRepositorySaveOption` returns true only when the first is true and the second is false. I rename the existing field rather than reuse its name, because it no longer equals the property and the old name would invite somebody to mix them again.

The smaller alternative is to check branding in the valid branch of `SetSaveToHubMode` and leave the option alone when it is restricted. That cures the unlocking but not the stored value, since approval would still write a false that came from branding. Skipping the write whenever branding restricts the option is no better: an earlier stored value would then survive even when the credentials have since been cleared or accepted. Separate fields settle both cases without special rules at each writer.

The setter stays public and still raises its notification, so existing assignments compile and still feed the value that approval stores. What differs is that setting true while branding restricts the option leaves the property reading false. That is the intended result. `MainWindowVM` registers the tab by its type, so that registration needs nothing new. A view binding probably only reads this property, and the notification makes it read the combined answer.

Order matters in `LoadCore`. The branding field raises no notification of its own, so I reset it, run the lookup, and only then assign `EnableRepositorySaveOption = true`. The notification from that assignment then reflects the fresh branding answer. Resetting first also matters on a second load: if the lookup now returns false, an old restriction must not linger. The later check for a stored "false" can stay as it is, because it goes through the property and touches only the credential side.

Working the same examples through the new lines: with `hideOption` true, no stored value and complete credentials, `_repositoryEnabled` is true, `_disabledByBranding` is true and the property reads false. Applying valid credentials keeps it false. Approval stores "True". When branding later reports no restriction, the next load gives true. With incomplete credentials, approval goes through `SetSaveToHubMode(false)` and still stores "False", whatever branding says, which is correct because that really is the credential state.

There is one limit I accept. A "False" already saved because of branding looks exactly like one saved because of missing credentials, so I can't repair it on load without guessing. Applying valid credentials followed by approval clears it, and it won't come back. The key and the "True" or "False" text are unchanged, but the value can now be "True" while branding restricts the option. If another component reads this key directly, I still have to check that it doesn't rely on the branding answer being mixed in.

A test should pin both directions. With branding restricting the option, a successful apply must leave `EnableRepositorySaveOption` false, and approval with complete credentials must store "True". Loading afterwards without the restriction must give true. Two controls belong beside them: a stored "false" without branding still disables the option, and a valid apply without branding still enables it. The hub and the application object are reached through static access here, so such a test probably needs stand-ins for both or has to run against the real application.

@@ -26,7 +26,16 @@
         string _password = string.Empty;
 
         bool _savetohub = false;
-        bool _enableRepositorySaveOption = false;
+        /// <summary>
+        /// Repository state that follows from the credentials and the XML configuration. This is
+        /// the value ApprovalExecute stores, and it never includes the branding restriction.
+        /// </summary>
+        bool _repositoryEnabled = false;
+        /// <summary>
+        /// True while branding disables the save option. It is read anew on each load and is never
+        /// written to the XML configuration.
+        /// </summary>
+        bool _disabledByBranding = false;
         int _savetimer;
         /// <summary>
         /// Only LoginTimeOut changes it, so it stays 0 until a value in range has been accepted.
@@ -112,17 +121,20 @@
 
         protected override void LoadCore()
         {
-            // Both options default to visible and enabled; branding overrides them only when the
-            // lookup returns true.
+            // The option defaults to visible and unrestricted; branding overrides that only when
+            // the lookup returns true.
             ShowRepositorySaveOption = true;
-            EnableRepositorySaveOption = true;
+            _disabledByBranding = false;
             bool hideOption = false;
             bool hideOptionDueToSheduled = false;
             if (DxAPI.Application.GetBrandingInfoProjectRepositoryMode(ref hideOption, ref hideOptionDueToSheduled))
             {
                 ShowRepositorySaveOption = !hideOptionDueToSheduled;
-                EnableRepositorySaveOption = !hideOption;
-            }
+                _disabledByBranding = hideOption;
+            }
+            // Assigned after the lookup, so that the notification it raises already covers the
+            // branding restriction.
+            EnableRepositorySaveOption = true;
 
             var model = HubDAL.GetInstance();
             bool bGet = model.GetHubCredentials(out _username, out _password);
@@ -141,8 +153,9 @@
             }
             string _hubTimeoutStr = "";
             XmlConfigurationManager.TryGetData(CONFIGURATION_GROUP_PARAMS.Hub, CONFIGURATION_PARAMS.SaveProjectToHubEnable, out _hubTimeoutStr);
-            // This stored value can only disable the option, never enable it. A stored "false"
-            // overrides an enabled branding result, and any other value keeps that result.
+            // A stored "false" means the repository was switched off; a missing value or any other
+            // text leaves it on. Neither can lift a branding restriction, which is kept apart in
+            // _disabledByBranding.
             if (!string.IsNullOrEmpty(_hubTimeoutStr) && _hubTimeoutStr.Trim().ToLower().Equals(false.ToString().ToLower())) EnableRepositorySaveOption = false;
             // Goes through the LoginTimeOut setter, so a timeout outside 1 to 299 leaves _timeout
             // unchanged.
@@ -162,9 +175,11 @@
                 DxAPI.Application.EnableProjectRepository(0);
             }
             // Both flags are written as bool.ToString text, "True" or "False", which LoadCore's
-            // parsing reads back.
+            // parsing reads back. The second one is taken from the field, not the property: the
+            // property includes the branding restriction, and storing that would keep the option
+            // disabled after branding stops asking for it.
             XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.Hub, CONFIGURATION_PARAMS.SaveProjectToHub, this._savetohub.ToString());
-            XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.Hub, CONFIGURATION_PARAMS.SaveProjectToHubEnable, this._enableRepositorySaveOption.ToString());
+            XmlConfigurationManager.TrySetData(CONFIGURATION_GROUP_PARAMS.Hub, CONFIGURATION_PARAMS.SaveProjectToHubEnable, this._repositoryEnabled.ToString());
             if (_username == null) _username = string.Empty;
             if (_password == null) _password = string.Empty;
             // Stores the credentials with false as the third argument, unlike ApplyHub, which
@@ -211,8 +226,8 @@
         }
 
         /// <summary>
-        /// An invalid result clears SaveToHub and disables the option. A valid result only enables
-        /// the option and leaves SaveToHub as the user set it.
+        /// An invalid result clears SaveToHub and disables the option. A valid result enables the
+        /// option, unless branding disables it, and leaves SaveToHub as the user set it.
         /// </summary>
         private void SetSaveToHubMode(bool bValid)
         {
@@ -223,6 +238,7 @@
             }
             else
             {
+                // Under a branding restriction the property still reads false after this.
                 EnableRepositorySaveOption = true;
             }
         }
@@ -286,16 +302,21 @@
         /// </summary>
         public bool ShowRepositorySaveOption { get; set; }
 
+        /// <summary>
+        /// True when the repository is enabled and branding does not disable the option. The setter
+        /// changes only the repository state, so setting true under a branding restriction still
+        /// reads back as false.
+        /// </summary>
         public bool EnableRepositorySaveOption
         {
             get
             {
-                return this._enableRepositorySaveOption;
-            }
-
-            set
-            {
-                this._enableRepositorySaveOption = value;
+                return this._repositoryEnabled && !this._disabledByBranding;
+            }
+
+            set
+            {
+                this._repositoryEnabled = value;
                 RaisePropertyChanged(() => EnableRepositorySaveOption);
             }
         }
